The login dialog sends whatever is in the boxes to the server. A blank email, a blank password or an address without an "@" still starts a login attempt. The forgotten-password link will even ask for a reset mail for an empty email. After a refused login, the user gets no help getting back into the password box.

The two option boxes also contradict each other. Auto-login can be ticked while remembering the password is not, and that pairing can never work.

The dialog should check its input before contacting the server and keep the two options consistent. It should open and return with the cursor in the field that needs typing.

Today the constructor copies four things from loginManager into the controls: UserName, PassWord, IsSavePwd and AutoLogin. It does nothing else. btnLogin_Click trims the email, takes the password as typed and calls Login() straight away. Nothing stops an empty or obviously malformed email from reaching that call, and nothing stops an empty password either. When Login() returns false the handler just returns. The dialog stays open as the header comment says, but focus stays on the Login button that was clicked.

The forgotten-password link has the same gap. lnkForget_LinkClicked passes this.txtUser.Text.Trim() straight to LoginManager.ResetPwd. With an empty box that is ResetPwd(""), a request that can only fail or be ignored further down.

The checkbox problem comes from btnLogin_Click itself. If chkSavePwd is not ticked, PassWord is set to "" before SaveUserPwd. AutoLogin, however, is stored from chkAutoLogin.Checked regardless. A user can tick "自动登录" without "记住密码" and end up with auto-login on and no stored password, a setting that cannot be honoured. Nothing in the form ties the two boxes together.

There are two concrete cases. With email "   " and password "x", the present code sets UserName to "" and PassWord to "x" and calls Login(), which costs a round trip for a request that cannot succeed. In the new code a warning "请输入邮箱。" appears and focus lands in txtUser. loginManager is not touched, so the saved settings stay exactly as they were. With email "abc" and password "123", the present code again calls Login(). The new code shows "邮箱格式不正确，请重新输入。" and selects the email text so it can be retyped.

I want all checking to happen before any field of loginManager is assigned. That keeps the existing promise of the handler's comments: a refused attempt leaves the saved settings alone, and now so does an attempt that never leaves the dialog. So btnLogin_Click begins with a single CheckInput call and returns early when it fails. The trimming and assignment lines after it stay as they are, including the comment that the password is used exactly as typed.

That comment decides the password rule. Since the password is never trimmed, a password made of spaces is in principle legal. CheckInput therefore rejects only an empty txtPwd.Text, not a whitespace one. The email, by contrast, is trimmed before use, so the check works on the trimmed value, the same string Login and ResetPwd would receive.

For the email format I use a deliberately loose pattern: something without "@" or whitespace, an "@", then a domain part containing a dot. That catches the typical mistakes, such as a missing "@", a missing domain or an embedded space, without rejecting unusual but real addresses, including ones with non-Latin characters. A strict address grammar would reject valid accounts and buy little, because the server remains the real judge. I compile the pattern once as a static readonly Regex, since the dialog may check it on every click. That needs System.Text.RegularExpressions added to the usings. Splitting on "@" by hand is the other route the code suggests. It would spread the rule across several string calls, and the pattern states it in one place.

The same email check guards the forgotten-password link. An empty or malformed address now produces a prompt to fill in the registered email, and focus moves to txtUser. ResetPwd is only called with an address that looks like one. The success message stays as it is. When ResetPwd returns false I leave behaviour unchanged, since LoginManager probably reports its own reason there. The doc comment on the handler still holds, because it still ignores its arguments and reads only txtUser. I extend it to say that bad input is refused before ResetPwd.

All the warnings go through one helper. It shows a warning box owned by the dialog, titled with the dialog's own caption, and then focuses and selects the offending box. The existing MessageBox call in the link handler uses the parameterless-owner overload. For warnings I pass this as owner so the box stays on top of a dialog that is itself shown modally by ShowDialog. The success message keeps its current form.

After a refused Login() I move focus to txtPwd and select its contents, so the user can simply retype. I leave the email in place and add no message of my own. Login() probably reports its own reason already, and a second box would duplicate it. The header comment's claim that input stays in place remains true, and I extend it to mention the refocusing and the new checks.

For the options I make "auto-login implies saved password" a rule of the form. Ticking chkAutoLogin ticks chkSavePwd, and unticking chkSavePwd unticks chkAutoLogin. The handlers set the other box only in the direction the rule needs, though sometimes to the value it already has. Assigning a CheckBox the value it already has raises no CheckedChanged, so the two handlers cannot bounce off each other. Both handlers are wired in InitializeComponent next to the other event hookups.

The constructor runs after InitializeComponent, so loading the stored values already goes through these handlers. If I kept the plain assignment, a stored AutoLogin=true with IsSavePwd=false would tick auto-login, and the handler would then tick save-password too. The dialog would show a state the user never chose. Instead the constructor loads chkSavePwd as stored and ticks chkAutoLogin only when IsSavePwd and AutoLogin are both true. The impossible pairing then shows as both unticked, which matches what can actually happen. The next successful login writes that consistent state back through the existing code after Login().

The constructor also sets ActiveControl. It picks txtUser when no email was loaded and txtPwd otherwise, so a returning user whose email is remembered lands directly in the password box. Setting ActiveControl before the form is shown is the normal way to choose initial focus, and it does not disturb the TabIndex order.

Callers are not affected in their signatures. Program, frmMain and the tests still construct frmLogin with no arguments and call ShowDialog, and the form still closes only through Close() as before. The only difference a test helper that sets the checkboxes will notice is the coupling. Setting save-password off now also clears auto-login, and setting auto-login on also sets save-password, so a helper that fills both should set them in an order consistent with that rule. Tests should pin down several things. An empty or malformed email never calls Login() and leaves the stored settings untouched. A whitespace-only password is accepted while an empty one is not. The link does not call ResetPwd for an empty box. The two checkboxes follow the rule in both directions. Stored AutoLogin=true with IsSavePwd=false opens with both unticked.

@@ -1,12 +1,15 @@
 /*
  * Login dialog that copies the saved settings from its LoginManager into the fields when created.
- * After a successful Login it writes the ticked options back and saves them before closing. A
- * failed login leaves the dialog open with the input in place. The forgotten-password link sends
- * the trimmed email to LoginManager.ResetPwd.
+ * Empty or malformed input is refused with a warning before anything reaches LoginManager. After
+ * a successful Login it writes the ticked options back and saves them before closing. A failed
+ * login leaves the dialog open with the input in place and the password selected. Auto-login
+ * always implies a saved password. The forgotten-password link sends the trimmed email to
+ * LoginManager.ResetPwd once it looks like an address.
  */
 using Common;
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace peldetra
@@ -33,22 +36,43 @@
 
 		private LoginManager loginManager = new LoginManager();
 
+		// Deliberately loose: a local part, an "@" and a domain with a dot, none containing spaces.
+		private static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
 		public frmLogin()
 		{
 			this.InitializeComponent();
 			this.txtUser.Text = this.loginManager.UserName;
 			this.txtPwd.Text = this.loginManager.PassWord;
 			this.chkSavePwd.Checked = this.loginManager.IsSavePwd;
-			this.chkAutoLogin.Checked = this.loginManager.AutoLogin;
+			// A stored auto-login without a stored password cannot be honoured, so it is shown unticked.
+			this.chkAutoLogin.Checked = this.loginManager.IsSavePwd && this.loginManager.AutoLogin;
+			// Start in the first field that still needs typing.
+			if (this.txtUser.Text.Length == 0)
+			{
+				this.ActiveControl = this.txtUser;
+			}
+			else
+			{
+				this.ActiveControl = this.txtPwd;
+			}
 		}
 
 		private void btnLogin_Click(object sender, EventArgs e)
 		{
+			// Input is checked before loginManager is touched, so a refused check changes nothing.
+			if (!this.CheckInput())
+			{
+				return;
+			}
 			// The email is trimmed, but the password is used exactly as typed.
 			this.loginManager.UserName = this.txtUser.Text.Trim();
 			this.loginManager.PassWord = this.txtPwd.Text;
 			if (!this.loginManager.Login())
 			{
+				// Keep the email and put the cursor back in the password box for another try.
+				this.txtPwd.Focus();
+				this.txtPwd.SelectAll();
 				return;
 			}
 			// Options are stored only after Login succeeds, so a refused attempt leaves the saved
@@ -65,19 +89,81 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Checks the trimmed email for presence and shape, and the password only for presence,
+		/// because the password is used exactly as typed.
+		/// </summary>
+		private bool CheckInput()
+		{
+			string email = this.txtUser.Text.Trim();
+			if (email.Length == 0)
+			{
+				this.ShowInputError(this.txtUser, "请输入邮箱。");
+				return false;
+			}
+			if (!frmLogin.IsValidEmail(email))
+			{
+				this.ShowInputError(this.txtUser, "邮箱格式不正确，请重新输入。");
+				return false;
+			}
+			if (this.txtPwd.Text.Length == 0)
+			{
+				this.ShowInputError(this.txtPwd, "请输入密码。");
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsValidEmail(string email)
+		{
+			return frmLogin.emailPattern.IsMatch(email);
+		}
+
+		private void ShowInputError(TextBox box, string message)
+		{
+			System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
 		}
 
 		/// <summary>
-		/// The link handler ignores its arguments and reads only txtUser.
+		/// The link handler ignores its arguments and reads only txtUser. An empty or malformed
+		/// email is refused before ResetPwd is called.
 		/// </summary>
 		private void lnkForget_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (LoginManager.ResetPwd(this.txtUser.Text.Trim()))
+			string email = this.txtUser.Text.Trim();
+			if (email.Length == 0 || !frmLogin.IsValidEmail(email))
+			{
+				this.ShowInputError(this.txtUser, "请先在邮箱栏填写注册时使用的邮箱。");
+				return;
+			}
+			if (LoginManager.ResetPwd(email))
 			{
 				System.Windows.Forms.MessageBox.Show("重置密码的邮件已发送，请查收邮箱。");
+			}
+		}
+
+		private void chkSavePwd_CheckedChanged(object sender, EventArgs e)
+		{
+			// Auto-login needs the saved password, so clearing this box clears that one too.
+			if (!this.chkSavePwd.Checked)
+			{
+				this.chkAutoLogin.Checked = false;
+			}
+		}
+
+		private void chkAutoLogin_CheckedChanged(object sender, EventArgs e)
+		{
+			// Ticking auto-login also keeps the password it depends on.
+			if (this.chkAutoLogin.Checked)
+			{
+				this.chkSavePwd.Checked = true;
 			}
 		}
 
@@ -115,11 +201,13 @@
 			this.chkSavePwd.Name = "chkSavePwd";
 			this.chkSavePwd.TabIndex = 2;
 			this.chkSavePwd.Text = "记住密码";
+			this.chkSavePwd.CheckedChanged += new EventHandler(this.chkSavePwd_CheckedChanged);
 			this.chkAutoLogin.AutoSize = true;
 			this.chkAutoLogin.Location = new System.Drawing.Point(180, 95);
 			this.chkAutoLogin.Name = "chkAutoLogin";
 			this.chkAutoLogin.TabIndex = 3;
 			this.chkAutoLogin.Text = "自动登录";
+			this.chkAutoLogin.CheckedChanged += new EventHandler(this.chkAutoLogin_CheckedChanged);
 			this.lnkForget.AutoSize = true;
 			this.lnkForget.Location = new System.Drawing.Point(30, 135);
 			this.lnkForget.Name = "lnkForget";
